Candidate-host bindings can be looked up only from the candidate's side: given a testing and a candidate, you get that candidate's hosts. Nothing answers the reverse question, so anyone replacing or retiring a host must export the whole testing and sift it, then remove pairs one by one. For one host within one testing, please make it possible to export the binding rows, count them, list the bound candidates and delete the bindings, with the number removed returned. Other hosts and testings must stay untouched, and existing methods must behave exactly as they do now.

A binding row ties a CANDIDATE to a HOST inside a TESTING, so there are two natural questions to ask of it. The class answers one: LoadCandidateBindingHosts takes a testing and a candidate and returns the HOST column of each matching row. The other question, which candidates sit on a given host, has no counterpart. The header comment reflects this lopsidedness too, since it speaks only of "the count and host loads" as the ones that close their own readers.

The gap matters when a host is the thing that changes. If a machine is taken out of a testing, the caller knows the host and not the candidates. Today the way through is to export every binding of the testing, filter on HOST in memory, and then delete pair by pair. That is more work than the question deserves, and a binding inserted between the export and the deletes is easily missed.

Take three rows in testing T1: C1 on H1, C2 on H1, and C1 on H2. LoadCandidateBindingHosts("T1", "C1") yields H1 and H2, and it keeps doing so. For H1 there is no direct call at present. With the new members, LoadHostBindingCandidates("T1", "H1") yields C1 and C2, LoadCandidateHostBindingCountByHost("T1", "H1") gives 2, and DeleteCandidateHostBindingsByHost("T1", "H1") returns 2 and leaves only C1 on H2. Asking about H3 gives an empty list, a count of 0 and a delete result of 0.

I want four operations because they are the shapes this class already deals in: an export that hands back a reader, a count, a list of values and a delete that reports its row count. Each one filters on HOST and TESTING together. Leaving TESTING out would be a mistake, because the same host may well serve several testings, and clearing it for one must not disturb the others. With a fourth row, C9 on H1 in testing T2, the delete for T1 still returns 2 and the T2 row survives.

One alternative is to let the existing calls accept an empty candidate to mean "any candidate". I reject that. A blank candidate passed by accident to a delete would then wipe a whole host, and a value that selects nothing special today would acquire a meaning. Another is to run the delete through DeleteCandidateHostBindingsByCandidates after loading the host's candidates, but that is simply wrong: its selection is by candidate, so for H1 it would also remove C1's binding to H2. A single statement on HOST is both narrower and complete in one step.

For the count I avoid a two-argument overload of LoadCandidateHostBindingCount. Every argument is a string, so a call with testing and candidate instead of testing and host would compile and quietly return the wrong number. The ByHost suffix says which value is expected, and the delete and the export carry it as well. The list method takes the mirror image of LoadCandidateBindingHosts as its name, which makes the pair easy to find together.

Duplicates deserve a decision. If the same candidate and host were stored twice in a testing, the list could either collapse them or show both. I keep one entry per row and use count(*) rather than a distinct count, so the list length, the count and the number the delete returns all agree on the same data. The host list also takes one value per row, so both directions read alike. Whether the table has a key that rules duplicates out still has to be checked, but the choice holds either way.

Reader ownership follows the split the header describes. The export returns an open reader, so its summary says the caller must dispose it. The candidate list wraps its reader in a using block and returns a plain list, and the count goes through ExecuteScalar, which leaves nothing open. Since the closing sentence of the header names which loads clean up after themselves, it has to mention the candidate load as well; I also add there that a host can now be the starting point.

On compatibility, these are purely additional public members, and no existing signature or statement changes. The DAO factory creates the class with just a connection string, and that construction stays valid. Code that holds the DAO through its interface will probably need the four members declared there before it can reach them; that is a separate step, and until then they are available on the concrete class.

A test should load the rows above, T2 included, and pin down the candidates, count and exported rows for H1 in T1. It should then check that the delete returns 2, that C1 on H2 and C9 in T2 remain, and that a second delete returns 0. It is also worth asserting that an unknown host produces an empty list and not a null, and that the hosts loaded for C1 before the delete are still H1 and H2.

@@ -3,7 +3,9 @@
  * TESTING, through the inherited EntLib Database object. Single values are bound as parameters.
  * Candidate lists are formatted into the SQL text by SQLHelper.FormatParamsToString, and empty
  * lists are handled before any empty IN () can be built. Export methods return an open reader that
- * the caller must dispose, while the count and host loads read and close their own.
+ * the caller must dispose, while the count, host and candidate loads read and close their own.
+ * Bindings can also be exported, counted, listed and deleted starting from a HOST, always within
+ * one TESTING.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,19 @@
             return Database.ExecuteReader(dbCmd);
         }
 
+        /// <summary>
+        /// Exports every binding of one host inside the testing.
+        /// The reader is returned open, and the caller must dispose it.
+        /// </summary>
+        public IDataReader ExportCandidateHostBindingRecordsByHost(string testing, string host)
+        {
+            string commandText = "select * from CBT_TR_CANDIDATE_HOST_BINDINGS where HOST=@HOST and TESTING=@TESTING";
+            System.Data.Common.DbCommand dbCmd = GetSqlStringCommand(Database, commandText);
+            Database.AddInParameter(dbCmd, "HOST", DbType.String, host);
+            Database.AddInParameter(dbCmd, "TESTING", DbType.String, testing);
+            return Database.ExecuteReader(dbCmd);
+        }
+
         public int DeleteCandidateHostBindingRecordsByTesting(string testing)
         {
             string commandText = "delete from CBT_TR_CANDIDATE_HOST_BINDINGS where TESTING=@TESTING";
@@ -109,6 +124,18 @@
             string commandText = "delete from CBT_TR_CANDIDATE_HOST_BINDINGS where CANDIDATE=@CANDIDATE and HOST=@HOST and TESTING=@TESTING";
             System.Data.Common.DbCommand dbCmd = GetSqlStringCommand(Database, commandText);
             Database.AddInParameter(dbCmd, "CANDIDATE", DbType.String, candidate);
+            Database.AddInParameter(dbCmd, "HOST", DbType.String, host);
+            Database.AddInParameter(dbCmd, "TESTING", DbType.String, testing);
+
+            return Database.ExecuteNonQuery(dbCmd);
+        }
+
+        public int DeleteCandidateHostBindingsByHost(string testing, string host)
+        {
+            // Releases the host for every candidate of this testing only, and returns how many
+            // bindings were removed. The candidates keep their bindings to other hosts.
+            string commandText = "delete from CBT_TR_CANDIDATE_HOST_BINDINGS where HOST=@HOST and TESTING=@TESTING";
+            System.Data.Common.DbCommand dbCmd = GetSqlStringCommand(Database, commandText);
             Database.AddInParameter(dbCmd, "HOST", DbType.String, host);
             Database.AddInParameter(dbCmd, "TESTING", DbType.String, testing);
 
@@ -151,6 +178,18 @@
             Database.AddInParameter(dbCmd, "TESTING", DbType.String, testing);
             // Counts the rows that bind this candidate to this host in the testing; 0 means there
             // is no binding.
+            return Convert.ToInt32(Database.ExecuteScalar(dbCmd));
+        }
+
+        public int LoadCandidateHostBindingCountByHost(string testing, string host)
+        {
+            string commandText = "select count(*) from CBT_TR_CANDIDATE_HOST_BINDINGS where HOST=@HOST and TESTING=@TESTING";
+            System.Data.Common.DbCommand dbCmd = GetSqlStringCommand(Database, commandText);
+
+            Database.AddInParameter(dbCmd, "HOST", DbType.String, host);
+            Database.AddInParameter(dbCmd, "TESTING", DbType.String, testing);
+            // Counts rows, so the result matches both the length of LoadHostBindingCandidates and
+            // the number DeleteCandidateHostBindingsByHost would remove.
             return Convert.ToInt32(Database.ExecuteScalar(dbCmd));
         }
 
@@ -169,6 +208,21 @@
             }
          }
 
+        public List<string> LoadHostBindingCandidates(string testing, string host)
+        {
+            string commandText = "select CANDIDATE from CBT_TR_CANDIDATE_HOST_BINDINGS where HOST=@HOST and TESTING=@TESTING";
+            System.Data.Common.DbCommand dbCmd = GetSqlStringCommand(Database, commandText);
+
+            Database.AddInParameter(dbCmd, "HOST", DbType.String, host);
+            Database.AddInParameter(dbCmd, "TESTING", DbType.String, testing);
+            using (IDataReader dataReader = Database.ExecuteReader(dbCmd))
+            {
+                // Collects the CANDIDATE column, one entry per matching row, in the order the
+                // reader returns them.
+                return SQLValue.MakeFieldAllFromDataReader<string>(dataReader, "CANDIDATE");
+            }
+        }
+
         #endregion
     }
 }
